Pressing the unlock button on an upgrade item marks the item unlocked, but the cell itself keeps its buy look: the button stays active, and the "Unlocked" text and mask stay hidden until the cell is set up again. While the button remains, another press sends the stars and informs the office manager again for an item the player already has. The cell should show its new state as soon as the item is unlocked, and unlocking an already unlocked item should do nothing. What a freshly set up cell shows must stay as it is.

The cause is that the cell's lock state is drawn in only one place, the tail of Setup. That code compares the player's level with the item's unlock level, reads the unlocked flag and toggles UnlockedText, UnlockButton, UnlockedMask and OfficeLevelLockMask accordingly. UnlockItem changes the very flag this drawing depends on, through setUpgradeItemUnlocked(true), yet touches none of those objects. From then on the data and the cell disagree, and only another Setup brings them back together.

It is possible that ItemUnlocked on the manager leads to a reload of the list, which would hide the gap in normal play; that still has to be checked. Even so, the cell should not rely on it. It owns both the button and the item behind it, and it knows exactly when the flag changes. UnlockItem is also public, and a test already calls it directly on a cell, so it should leave the cell correct by itself.

The disagreement matters because UnlockItem has no check of its own. It emits the stars, sets the flag and calls ItemUnlocked every time it runs. An active button on an unlocked item is therefore more than a cosmetic slip: each further press repeats the star effect and the notification. What the manager does with a repeated call is outside this class, but a single unlock should be announced once.

I could simply hide the button and show the mask inside UnlockItem. That would put a second copy of the toggling rules beside the one in Setup, and the two could drift apart. I prefer to move the drawing into a private RefreshLockView that works from cacheItem and the player's level, and to call it from both places. Setup has already stored the item in cacheItem, so the method needs no parameters.

While moving it, I want the three possible views to be spelled out, since today they are spread over two branches with repeated SetActive calls. Three booleans do that: levelLocked, unlocked and buyable, of which exactly one is true. The level check keeps its precedence, so an item below its unlock level still appears locked even if its flag is set. The button follows buyable, the two masks follow unlocked and levelLocked, and the text is visible whenever the item is not buyable. OfficeLockText is still written only for a level-locked item, as now.

Take a player at level 3 and an item with unlock level 5. Since 3 is less than 5, the present lines show "Unlock on Level 5" and the office mask, and hide the button and the unlocked mask. With the new lines levelLocked is true and the other two are false, which gives the same four states and the same text. At level 5 the strict comparison is false in both versions, so a not yet unlocked item shows its button, with the text and both masks hidden.

Now press the button on that second item and suppose it is worth 10 XP. Today the stars go out with 10, the flag becomes true, and nothing in UnlockItem alters the cell, so the button is still active. A second call sends 10 again and calls ItemUnlocked again. After the change the first call also hides the button and shows the mask and the word "Unlocked", while a second call finds the flag set and returns before emitting anything. Hiding the button alone would not cover a direct call, which is why the check belongs in UnlockItem as well.

Order matters inside UnlockItem. The emitter takes the button's RectTransform, so the stars should start before the button is hidden, and that call stays ahead of the refresh. The refresh has to follow the flag, or it would draw the old state. It should also precede ItemUnlocked: if the manager does rebuild the list, this recycled cell may be bound to a different item by then, and the cell should already be consistent when control leaves it. The header comment needs rewording too, because it describes what UnlockItem does and names only two views.

A test should set up a cell for an unlockable item, call UnlockItem once, and check without another Setup that the button is inactive, that the text and UnlockedMask are active, and that the text reads "Unlocked". A second call should leave the number of ItemUnlocked notifications at one. Setup deserves checks for a level just below the unlock level, a level equal to it, and a flagged item whose unlock level is still too high, so that the precedence of the level check is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Displays one recyclable cell in the scrolling list of office upgrade items.
  * UpgradeObjectController calls Setup with the data index, the item and its icon. Setup fills the
- * texts and shows either the level-locked view or the buy/unlocked view. UnlockItem marks the
- * cached item unlocked, sends stars toward the office experience bar and tells the upgrade office
- * manager.
+ * texts and shows the level-locked, buy or unlocked view. UnlockItem sends stars toward the office
+ * experience bar, marks the cached item unlocked, redraws the lock state of this cell and tells the
+ * upgrade office manager. It does nothing for an item that is already unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,37 +45,45 @@
         XPText.text = "+" + cacheItem.getUpgradeItemXP();
         abilityText.text = "+" + cacheItem.getUpgradeItemAbilityPlus() + "%";
         upgradeCost.text = "$" + cacheItem.getUpgradeItemCost();
-        // Below the unlock level, only the locked text and office-lock mask show, and the unlock
-        // button is hidden.
-        if ((int)StaticHelper.GetUserProfile().getUserLv() < (double)(cacheItem.getUpgradeItemUnlockLevel()))
+        RefreshLockView();
+    }
+
+    // Draws the lock state of the cached item. Exactly one of the three flags is true, and the
+    // level check wins over the item's own unlocked flag.
+    private void RefreshLockView()
+    {
+        bool levelLocked = (int)StaticHelper.GetUserProfile().getUserLv() < (double)(cacheItem.getUpgradeItemUnlockLevel());
+        bool unlocked = !levelLocked && cacheItem.getUpgradeItemUnlocked();
+        bool buyable = !levelLocked && !unlocked;
+
+        UnlockButton.SetActive(buyable);
+        UnlockedMask.SetActive(unlocked);
+        OfficeLevelLockMask.SetActive(levelLocked);
+        // The text tells the required level or the unlocked state, so only a buyable item hides it.
+        UnlockedText.SetActive(!buyable);
+        UnlockedText.GetComponent<TextMeshProUGUI>().text = levelLocked ? "Unlock on Level " + cacheItem.getUpgradeItemUnlockLevel() : "Unlocked";
+
+        if (levelLocked)
         {
-            UnlockedText.GetComponent<TextMeshProUGUI>().text = "Unlock on Level " + cacheItem.getUpgradeItemUnlockLevel();
-            UnlockedText.SetActive(true);
-            UnlockButton.SetActive(false);
-            UnlockedMask.SetActive(false);
-            OfficeLevelLockMask.SetActive(true);
             // The item's unlock office level is cast to OfficeName, and the enum member's name is
             // shown.
             OfficeLockText.text = "Please move to \n" + ((OfficeName)(int)(double)(cacheItem.getUpgradeItemUnlockOfficeLevel())).ToString();
-        }
-        else
-        {
-            UnlockedText.GetComponent<TextMeshProUGUI>().text = "Unlocked";
-            // One unlocked flag drives all three objects: text and mask appear, and the button
-            // hides, once the item is unlocked.
-            UnlockedText.SetActive(cacheItem.getUpgradeItemUnlocked());
-            UnlockButton.SetActive(!cacheItem.getUpgradeItemUnlocked());
-            UnlockedMask.SetActive(cacheItem.getUpgradeItemUnlocked());
-            OfficeLevelLockMask.SetActive(false);
         }
     }
 
     public void UnlockItem()
     {
+        // An item is unlocked once: a repeated press sends no stars and no second notice.
+        if (cacheItem.getUpgradeItemUnlocked())
+        {
+            return;
+        }
         // The emitter goes from the unlock button to the experience bar, taking the item's XP as
         // an integer and the value 3.
         IconEmitter.GetInstance().Edmit_Star_A_TO_B(UnlockButton.GetComponent<RectTransform>(), UpgradeOfficeManager.GetInstance().GetExpBarRect(), (int)(double)cacheItem.getUpgradeItemXP(), 3);
         cacheItem.setUpgradeItemUnlocked(true);
+        // Redraw before telling the manager, which may cause this cell to be set up again.
+        RefreshLockView();
         UpgradeOfficeManager.GetInstance().ItemUnlocked();
     }
 }
